The DynamiCube form tests read the grid through its non-generic collections, so nearly every check repeats `grid.Rows.Cast<DataGridViewRow>()` or `grid.Columns.Cast<DataGridViewColumn>()`. The colour checks end in `.Style.BackColor.ToArgb()` every time, and the "category/product" row key is built by string concatenation in two separate places. The assertions are hard to read, and the row-key rule can drift between the lookup and the label listing. I want the tests to read the grid through typed, named accessors that state each rule once. Every existing check must keep its exact meaning and strength.

Every test here talks to the grid hosted inside the cube control. `DataGridView.Rows` and `DataGridView.Columns` are non-generic collections, so LINQ needs a `Cast<>` first, and the file writes that cast inline each time. `Cell` casts both rows and columns. `RowLabels` casts rows again. The month-header assertion in the load test casts columns and then projects `HeaderText`. The "Show Totals" test casts columns a third time, only to look at their header text. The colour test casts rows inside its `Assert.All` sweep. None of these casts carries meaning in the test. They are plumbing, and they push the real condition to the far end of long lines.

The second repeated idiom is the row key. `Cell` matches rows with `r.Cells[0].Value + "/" + r.Cells[1].Value == row`, and `RowLabels` builds the same string with its own copy of the lambda. The comment on `Cell` explains the keying scheme: "category/product", "Category/Total" and "Grand Total/". But the rule lives in two places. If one copy changes, for instance to trim values or use another separator, `Cell` would stop finding rows that `RowLabels` still lists, and the failures would point in confusing directions.

The third idiom is the colour comparison. Each single-cell colour assertion in the range-colouring test reads `Assert.Equal(expected, Cell(row, column).Style.BackColor.ToArgb())`, where expected is `Color.X.ToArgb()` or `plain`. The `ToArgb` on both sides is deliberate. A named `Color` such as `Color.Red` is not `Equals` to an unnamed colour with the same channels, so the test has to compare ARGB integers. That reason is not written down anywhere, though, and the suffix repeats on every line until the row and column labels, which are what matter, are buried in the middle.

I want the whole file to speak through a few small typed helpers. `Rows()` returns `IEnumerable<DataGridViewRow>`, `Columns()` returns `IEnumerable<DataGridViewColumn>`, and `Headers()` returns the header texts. A static `Label(DataGridViewRow)` holds the row key once, together with the comment describing the scheme. `BackColor(row, column)` returns the cell's back colour as ARGB, with a summary saying why ARGB and not `Color`. `Cell` and `RowLabels` become one-liners over these helpers, and `RowLabels` can pass `Label` as a method group to `Select`. These return types need `System.Collections.Generic`, which the file does not yet import, so the usings gain that line.

I considered a generic extension method over `IEnumerable` or a local `Cast` wrapper instead of named accessors. That would still leave the element type spelled out at each call and would not say "the grid's rows". Named private methods on the fixture class fit better, because the class already keeps its grid lookups as private instance helpers such as `Cell`, `RowLabels` and `Check`. Those helpers use block bodies, and `Check` has a `///` summary, so the new ones do too. I avoid expression-bodied members, because nothing in the file uses them.

Meaning must not change anywhere, and some places need care. `Label` uses exactly the existing concatenation of `Cells[0].Value`, `"/"` and `Cells[1].Value`. A null product cell on the grand-total row therefore still yields "Grand Total/", and the load test's expected labels still match. `Cell` still uses `Single` on both rows and columns, so a missing or repeated label still throws, as its comment promises. I keep that half of the comment where the `Single` calls are, and move the keying half onto `Label`.

In the load test, the projection `Columns().Select(c => c.HeaderText)` becomes `Headers()`, followed by the same `Where` on " Money Made" and "Total" and the same `Replace`. For the current layout it still yields the seven month captions from "1996 Qtr3 Jul" through "1997 Qtr4 Nov".

In the totals test, `Assert.DoesNotContain(columns, c => c.HeaderText.Contains("Total"))` becomes `Assert.DoesNotContain(Headers(), h => h.Contains("Total"))`. The predicate is applied to the same strings, so a header such as "1996 Total Money Made" still fails it, and a grid without total columns still passes.

The colour test is where the readability gain is largest. Take the first check as an example. Today it reads `Assert.Equal(Color.Red.ToArgb(), Cell("Condiments/Aniseed Syrup", "1996 Qtr4 Oct Money Made").Style.BackColor.ToArgb())`. After the change it reads `Assert.Equal(Color.Red.ToArgb(), BackColor("Condiments/Aniseed Syrup", "1996 Qtr4 Oct Money Made"))`. Both compare the same two integers. When the cell is red, both sides are `Color.Red.ToArgb()`. When the style back colour is unset, `Color.Empty.ToArgb()` is 0 on the right both before and after, so the comparison against `plain` behaves identically.

The `plain` baseline itself stays as `grid.DefaultCellStyle.BackColor.ToArgb()`. The `Assert.All` sweep keeps iterating cells and checking `c.Style.BackColor.ToArgb()`, because it works on cells rather than on labels. Only its row source becomes `Rows()`. The `ColumnIndex > 1` filter and its comment stay, since they still describe that line.

The comment about 65280 and `Color.Lime` still sits directly above the Lime assertion, and the "Plain means…" and "Items Sold and Discount…" comments stay above their checks. The last red assertion after re-checking the box is textually identical to the first one. That is why I treat the whole colour block as one region rather than two.

The employee test needs no change. It works through the ComboBox and `Cell`, and `Cell` keeps its signature. The constructor and `Dispose` also stay as they are. `Application.OpenForms.Cast<Form>()` in the timer and `r.Cells.Cast<DataGridViewCell>()` in the colour sweep are the only other casts, but neither is on the grid's rows or columns, and each appears once.

No check is dropped or weakened. Every `Assert` keeps its expected value, its subject and its comparison, and `Single` still guards every lookup. The helpers are private to the fixture, so nothing outside the class depends on them. If the grid layout ever changes, the row key rule and the ARGB comparison now each have a single place to adjust.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,17 +38,47 @@
 			form.Dispose();
 		}
 
+		IEnumerable<DataGridViewRow> Rows()
+		{
+			return grid.Rows.Cast<DataGridViewRow>();
+		}
+
+		IEnumerable<DataGridViewColumn> Columns()
+		{
+			return grid.Columns.Cast<DataGridViewColumn>();
+		}
+
+		IEnumerable<string> Headers()
+		{
+			return Columns().Select(c => c.HeaderText);
+		}
+
+		/// <summary>
+		/// Rows are keyed "category/product", totals as "Category/Total" and "Grand Total/".
+		/// </summary>
+		static string Label(DataGridViewRow row)
+		{
+			return row.Cells[0].Value + "/" + row.Cells[1].Value;
+		}
+
 		DataGridViewCell Cell(string row, string column)
 		{
-			// Rows are keyed "category/product", totals as "Category/Total" and "Grand Total/";
 			// Single throws if a label is missing or repeats.
-			DataGridViewRow gridRow = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value + "/" + r.Cells[1].Value == row);
-			return gridRow.Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == column).Index];
+			DataGridViewRow gridRow = Rows().Single(r => Label(r) == row);
+			return gridRow.Cells[Columns().Single(c => c.HeaderText == column).Index];
+		}
+
+		/// <summary>
+		/// The cell's back colour as ARGB, since a named Color is not Equal to an unnamed one with the same channels.
+		/// </summary>
+		int BackColor(string row, string column)
+		{
+			return Cell(row, column).Style.BackColor.ToArgb();
 		}
 
 		string[] RowLabels()
 		{
-			return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value).ToArray();
+			return Rows().Select(Label).ToArray();
 		}
 
 		/// <summary>
@@ -66,7 +97,7 @@
 			Assert.Equal(new[] { "Beverages/Chai", "Beverages/Chang", "Beverages/Total", "Condiments/Aniseed Syrup", "Condiments/Genen Shouyu",
 				"Condiments/Total", "Seafood/Ikura", "Seafood/Total", "Grand Total/" }, RowLabels());
 			Assert.Equal(new[] { "1996 Qtr3 Jul", "1996 Qtr4 Oct", "1996 Qtr4 Dec", "1997 Qtr1 Jan", "1997 Qtr1 Feb", "1997 Qtr3 Jul", "1997 Qtr4 Nov" },
-				grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).Where(h => h.EndsWith(" Money Made") && !h.Contains("Total")).Select(h => h.Replace(" Money Made", "")));
+				Headers().Where(h => h.EndsWith(" Money Made") && !h.Contains("Total")).Select(h => h.Replace(" Money Made", "")));
 			// Only months with sales, ordered by number, not by caption.
 			Assert.Equal(new[] { "Jan", "Feb", "Jul", "Oct", "Nov", "Dec" }, cube.Fields.Item("Month").DataItems.Select(i => i.Caption));
 			Assert.Equal("$174.60", Cell("Beverages/Chai", "1997 Qtr4 Nov Money Made").Value);
@@ -78,21 +109,21 @@
 		public void ShowColorRangesColoursSalesCellsByAmountAndUncheckingClearsThem()
 		{
 			int plain = grid.DefaultCellStyle.BackColor.ToArgb();
-			Assert.Equal(Color.Red.ToArgb(), Cell("Condiments/Aniseed Syrup", "1996 Qtr4 Oct Money Made").Style.BackColor.ToArgb());
-			Assert.Equal(Color.Cyan.ToArgb(), Cell("Beverages/Chai", "1997 Qtr4 Nov Money Made").Style.BackColor.ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), BackColor("Condiments/Aniseed Syrup", "1996 Qtr4 Oct Money Made"));
+			Assert.Equal(Color.Cyan.ToArgb(), BackColor("Beverages/Chai", "1997 Qtr4 Nov Money Made"));
 			// 65280 is 0x00FF00, which .NET names Lime; Color.Green is darker.
-			Assert.Equal(Color.Lime.ToArgb(), Cell("Grand Total/", "Grand Total Money Made").Style.BackColor.ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), BackColor("Grand Total/", "Grand Total Money Made"));
 			// Plain means the value is exactly 0, as for a cell with no records.
-			Assert.Equal(plain, Cell("Beverages/Chang", "1996 Qtr3 Jul Money Made").Style.BackColor.ToArgb());
+			Assert.Equal(plain, BackColor("Beverages/Chang", "1996 Qtr3 Jul Money Made"));
 			// Items Sold and Discount cells stay plain at any amount.
-			Assert.Equal(plain, Cell("Seafood/Ikura", "1996 Qtr3 Jul Items Sold").Style.BackColor.ToArgb());
-			Assert.Equal(plain, Cell("Seafood/Ikura", "1996 Qtr3 Jul Discount").Style.BackColor.ToArgb());
+			Assert.Equal(plain, BackColor("Seafood/Ikura", "1996 Qtr3 Jul Items Sold"));
+			Assert.Equal(plain, BackColor("Seafood/Ikura", "1996 Qtr3 Jul Discount"));
 
 			Check("checkBox1", false);
 			// ColumnIndex above 1 skips the category and product columns.
-			Assert.All(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Where(c => c.ColumnIndex > 1), c => Assert.Equal(plain, c.Style.BackColor.ToArgb()));
+			Assert.All(Rows().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Where(c => c.ColumnIndex > 1), c => Assert.Equal(plain, c.Style.BackColor.ToArgb()));
 			Check("checkBox1", true);
-			Assert.Equal(Color.Red.ToArgb(), Cell("Condiments/Aniseed Syrup", "1996 Qtr4 Oct Money Made").Style.BackColor.ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), BackColor("Condiments/Aniseed Syrup", "1996 Qtr4 Oct Money Made"));
 		}
 
 		[Fact]
@@ -100,7 +131,7 @@
 		{
 			Check("checkBox2", false);
 			Assert.Equal(new[] { "Beverages/Chai", "Beverages/Chang", "Condiments/Aniseed Syrup", "Condiments/Genen Shouyu", "Seafood/Ikura" }, RowLabels());
-			Assert.DoesNotContain(grid.Columns.Cast<DataGridViewColumn>(), c => c.HeaderText.Contains("Total"));
+			Assert.DoesNotContain(Headers(), h => h.Contains("Total"));
 
 			Check("checkBox2", true);
 			Assert.Equal("$711.00", Cell("Beverages/Total", "1996 Total Money Made").Value);
